The tests for the power menu and the diagnostic log check mostly one side of each guard. Only the shutdown item is tried with "Ne". Nothing shows that refusing a restart or refusing to quit leaves the computer and the window alone. Nothing catches a single "Ano" launching shutdown.exe twice. For the log, only the over-limit case is covered, so a log that rotates on every write, or that keeps the old content after rotating, would still pass. The suite should cover the refusal and below-limit sides of both behaviours, so that "only after Yes" and "only past its limit" are actually tested.

The power menu test opens the menu through the `Power` helper. It answers the shutdown question with "Ne", pumps for 500 ms and asserts that `Ui.StubCalls` is empty. It then answers "Ano" to shutdown, restart and quit in turn. Its name promises that each action happens only after "Ano", but only one of the three is ever refused. The restart item goes straight to "Ano", and so does the quit item. If the restart handler ignored the dialog result and always called `shutdown.exe /r /t 0`, the test would still pass. It would also pass if "Ukončit KlidKlik" closed the window on "Ne".

The positive checks are loose in another way. `Ui.Until(() => Ui.StubCalls.Contains(...))` only asks whether a call appears. A handler that started shutdown.exe twice for one confirmation would go unnoticed. The remote help test already guards against that with `Assert.Single(Ui.StubCalls.Trim().Split('\n'))`. That shows the stub log is one line per call, so the same count check works here.

I want to keep the existing power test's shape and strengthen it in place. At the end of the test I also want a separate fact for the refusals. Inserting a restart "Ne" into the existing test is cheap: right after the shutdown "Ano" I ask for a restart and answer "Ne". I pump for 500 ms and assert that `StubCalls` does not contain "/r". I don't assert emptiness there, because the shutdown call is already in the log. After the restart "Ano" succeeds, the log should hold exactly two lines, one for /s and one for /r. An `Assert.Equal(2, ...)` on the trimmed, split log pins that down. It also shows the refused restart left no trace.

For quitting, I put the refusal in its own fact, `PowerMenuLeavesEverythingAloneAfterNo`. The existing test ends by quitting, so refusing there and then checking the window is awkward. The new fact starts fresh and refuses restart and quit in a row, then pumps 500 ms. It asserts that `StubCalls` is still "". It also asserts that the window is not disposed and still visible, which is the exact opposite of the existing final `window.IsDisposed || !window.Visible`. Then it uses the menu once more, answering "Ano" to restart, and expects `shutdown.exe /r /t 0`. That proves the window is still working after a refused quit, not just shown. A final check that "shutdown.exe /s" never appears guards against the items being wired to each other's commands.

I considered a helper that runs a refusal and asserts the aftermath. But `Power` already takes the step list, and the assertions differ per item: no stub call in one case, a still-visible window in the other. Spelling them out reads better in a suite like this, where every test is a short script.

For the log, `LogRotatesPastItsLimit` writes 512001 'x' characters, calls `AppDiagnostics.Write` once and checks two things. The `.old` file must be 512001 bytes long, and the current log must contain the formatted entry. That second check is weak. A rotation that copied instead of moved would leave half a megabyte of x's in the current log, and `Assert.Contains` would still find the entry at the end. I read the log once into a local and also assert that it does not contain "xx". The entry text "| Zkouška | System.IO.IOException: chyba disku" has a single x, in "Exception", so a double x can only come from the old filler. The timestamp part should not add any.

The other half is the below-limit case, which nothing covers today. A rotation rule that fires on every write, or whose comparison is flipped, would pass the existing test as long as the big file also rotates. The new fact `LogStaysInPlaceBelowItsLimit` writes 1000 x's, well below 512001, and writes one entry. It asserts that no `.old` file exists, that the log still starts with those 1000 x's, and that the new entry follows. I don't probe exactly 512000 characters: the existing lines only show that 512001 rotates, not where the boundary sits. A small value keeps the test honest about what it knows. I stick to ASCII filler so that how `AppDiagnostics` encodes its appends cannot affect the prefix check.

For one example under the present code: suppose rotation happened on every write. With 1000 x's in the log, the present suite still passes. Under the new fact, `File.Exists(log + ".old")` is true and the test fails. For the power menu, suppose the restart "Ne" were ignored. The present test passes, because the restart "Ano" comes next anyway. Under the new lines the assertion right after the "Ne" sees "shutdown.exe /r /t 0" in `StubCalls` and fails. If not, the line count reads 3 instead of 2.

The new facts depend on `Ui.Fresh()` clearing the data directory and the stub call log. That is probably its job, since the existing power test already asserts `Ui.StubCalls` equals "" after a fresh start and a refused shutdown. Both new facts use only helpers the file already calls in the same way: `Ui.Start`, `Ui.Pump`, `Ui.Until`, `Ui.Answer`, `Power`, and `AppDiagnostics.Write`. No new imports are needed. No existing assertion is dropped or loosened, and the test names other code may refer to stay as they are.

@@ -69,10 +69,31 @@
         Assert.Equal("", Ui.StubCalls);
         Power(window, "Vypnout počítač", Ui.Answer("Opravdu chcete vypnout celý počítač?", "Ano"));
         Assert.True(Ui.Until(() => Ui.StubCalls.Contains("shutdown.exe /s /t 0")));
+        Power(window, "Restartovat počítač", Ui.Answer("Opravdu chcete restartovat celý počítač?", "Ne"));
+        Ui.Pump(500);
+        Assert.DoesNotContain("/r", Ui.StubCalls);
         Power(window, "Restartovat počítač", Ui.Answer("Opravdu chcete restartovat celý počítač?", "Ano"));
         Assert.True(Ui.Until(() => Ui.StubCalls.Contains("shutdown.exe /r /t 0")));
+        Assert.Equal(2, Ui.StubCalls.Trim().Split('\n').Length);
         Power(window, "Ukončit KlidKlik", Ui.Answer("Opravdu chcete ukončit KlidKlik?", "Ano"));
         Assert.True(window.IsDisposed || !window.Visible);
+    }
+
+    [Fact]
+    public void PowerMenuLeavesEverythingAloneAfterNo()
+    {
+        Ui.Fresh();
+        Ui.Settings();
+        using var window = Ui.Start();
+        Power(window, "Restartovat počítač", Ui.Answer("Opravdu chcete restartovat celý počítač?", "Ne"));
+        Power(window, "Ukončit KlidKlik", Ui.Answer("Opravdu chcete ukončit KlidKlik?", "Ne"));
+        Ui.Pump(500);
+        Assert.Equal("", Ui.StubCalls);
+        Assert.False(window.IsDisposed);
+        Assert.True(window.Visible);
+        Power(window, "Restartovat počítač", Ui.Answer("Opravdu chcete restartovat celý počítač?", "Ano"));
+        Assert.True(Ui.Until(() => Ui.StubCalls.Contains("shutdown.exe /r /t 0")));
+        Assert.DoesNotContain("shutdown.exe /s", Ui.StubCalls);
     }
 
     [Fact]
@@ -101,6 +122,21 @@
         File.WriteAllText(log, new string('x', 512001));
         AppDiagnostics.Write("Zkouška", new IOException("chyba disku"));
         Assert.Equal(512001, new FileInfo(log + ".old").Length);
-        Assert.Contains("| Zkouška | System.IO.IOException: chyba disku", File.ReadAllText(log));
+        string text = File.ReadAllText(log);
+        Assert.Contains("| Zkouška | System.IO.IOException: chyba disku", text);
+        Assert.DoesNotContain("xx", text);
+    }
+
+    [Fact]
+    public void LogStaysInPlaceBelowItsLimit()
+    {
+        Ui.Fresh();
+        string log = Path.Combine(Ui.DataDir, "velneno.log");
+        File.WriteAllText(log, new string('x', 1000));
+        AppDiagnostics.Write("Zkouška", new IOException("chyba disku"));
+        Assert.False(File.Exists(log + ".old"));
+        string text = File.ReadAllText(log);
+        Assert.StartsWith(new string('x', 1000), text);
+        Assert.Contains("| Zkouška | System.IO.IOException: chyba disku", text);
     }
 }
